The helper that saves and restores registry values around the program-state tests does not put things back exactly as they were. An expandable string comes back expanded and as a plain string, a 64-bit number comes back as text, and a key that did not exist before the test is left behind, empty. Tests should leave the user's registry as they found it.

SavedRegistryValues reads each named value with plain `GetValue(name)` when it is built. `Dispose` writes the value back with `SetValue(name, value)`, or deletes it if it was null. That loses two things. First, `GetValue` expands environment names by default. Second, `SetValue` without a kind guesses the kind from the .NET type: an `int` becomes a DWORD, a string becomes REG_SZ, and most other types are written as strings. Take a `FirmwareServiceUrl` stored as REG_EXPAND_SZ `%TEMP%\svc`. Today it comes back as REG_SZ holding the already expanded temp path. A QWORD value of 5 comes back as the string "5". The program may read these values with their own kinds, so a test run can quietly change its settings.

The second gap is the key itself. `Dispose` opens it with `CreateSubKey`, so if `Software\DockingApp` did not exist before the test, it exists afterwards, even when every saved value was null and has just been deleted. On a clean machine the firmware and GPS tests therefore leave an empty key behind.

I will read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record `GetValueKind` for every value that is present. Restoring then uses the three-argument `SetValue` with the recorded kind. This is better than trying to infer the kind from the object, because REG_SZ and REG_EXPAND_SZ are both strings and cannot be told apart after reading. The constructor also notes whether the key opened at all. In `Dispose`, if the key was absent at the start, I reopen it after restoring and delete it only when it has no values and no subkeys. I close the handle before calling `DeleteSubKey(key, false)` so nothing holds the key during deletion. If the program under test wrote other values into the key, the key stays, because deleting the program's own data is not this helper's job. If the Run key exists before the test, the new branch never removes anything for that helper.

Callers do not change. They still pass a key and names. Values that were missing are still deleted with `DeleteValue(name, false)`. Values that are present still come back, now with their original kind. A missing value has no entry in the kinds dictionary, but that path never looks one up, because it takes the `DeleteValue` branch. The class summary becomes outdated, so I update it to mention kinds and the removal of a key the test created.

A test worth adding would seed an ExpandString and a QWord under a scratch key, overwrite them, dispose the helper, and check both the kind and the raw data. A second test would start with the key missing and check that it is gone after disposal. That second test should also check that the key survives if an unsaved value was written into it meanwhile.

@@ -33,18 +33,31 @@
         }
     }
 
-    /// <summary>Keeps registry values as they were before a test and puts them back afterwards.</summary>
+    /// <summary>
+    /// Keeps registry values as they were before a test and puts them back afterwards, with the same
+    /// value kinds and without expanding environment names. If the key did not exist before, it is
+    /// removed again when nothing else has been left in it.
+    /// </summary>
     internal sealed class SavedRegistryValues : IDisposable
     {
         private readonly string key;
+        private readonly bool keyExisted;
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
 
         public SavedRegistryValues(string key, params string[] names)
         {
             this.key = key;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                keyExisted = k != null;
                 foreach (string name in names)
-                    saved[name] = k?.GetValue(name);
+                {
+                    saved[name] = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved[name] != null)
+                        kinds[name] = k.GetValueKind(name);
+                }
+            }
         }
 
         public void Dispose()
@@ -55,8 +68,16 @@
                     if (value.Value == null)
                         k.DeleteValue(value.Key, false);
                     else
-                        k.SetValue(value.Key, value.Value);
+                        k.SetValue(value.Key, value.Value, kinds[value.Key]);
                 }
+
+            if (keyExisted)
+                return;
+            bool empty;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                empty = k != null && k.ValueCount == 0 && k.SubKeyCount == 0;
+            if (empty)
+                Registry.CurrentUser.DeleteSubKey(key, false);
         }
     }
 }
